The template builders for the combo box, heading and size-selection templates are near-identical copies. Each DataTemplate factory repeats the same create-context, push, set-type, defer-content, pop sequence. The heading builder repeats the same four-step compiled-binding sequence three times, including setting and clearing the provide-target property by hand. Adding a template or a bound property means copying that ceremony again, and it only works if every copy keeps the balance right.

Please restructure the builders so each template states only its data type and content builder, and each binding states only its property and source. The templates they produce must stay exactly the same.

Three methods in this closure build DataTemplates: Build_1 for BarComboBoxViewModel, Build_3 for BarHeadingViewModel and Build_5 for BarSizeSelectionMenuGalleryViewModel. They share one body, line for line. Each calls CreateContext, creates a DataTemplate, pushes it as parent and sets DataType. It then stores a deferred factory built by XamlIlRuntimeHelpers.DeferredTransformationFactoryV3 from a function pointer to the next static Build_N, pops the parent and returns the template. The only things that vary are the type and the function pointer. The comments that explain the order, such as the context having to exist before the factory captures it and the pointer having to target a static method, appear only on Build_1. The other two copies rely on the reader having seen it.

Build_4 has the same problem at a smaller scale. It binds three properties on the BarMenuHeading: IsVisible, Label and Tag. Each binding takes five statements. The first creates a CompiledBindingExtension over a one-step CompiledBindingPathBuilder path with the INPC accessor. The second sets context.ProvideTargetProperty, the third calls ProvideValue, the fourth clears the target back to null, and the fifth calls AvaloniaObjectExtensions.Bind. The comment on the first block says the target is cleared so the label and tag bindings do not inherit it. That invariant is kept only because each copy remembers the null assignment. The three blocks differ only in the target AvaloniaProperty and the property info from CompiledAvaloniaXaml.XamlIlHelpers.

The weakness is maintenance, not current behaviour. These templates serve as resources that tests build through IDataTemplate.Build on view models. Anyone extending this closure with another template or another bound property copies a dozen lines and has to keep PushParent balanced with PopParent and ProvideTargetProperty balanced with null. I want one place that owns each sequence.

I am introducing two private static helpers inside XamlClosure_1. BuildDataTemplate takes the service provider, a Type and a delegate*<IServiceProvider, object>. It runs exactly the sequence the three copies run today and returns the DataTemplate. BindCompiledProperty takes the context, an AvaloniaObject target, the AvaloniaProperty and an IPropertyInfo. It builds the compiled binding, sets the provide target, calls ProvideValue, clears the target and calls Bind, in the same order as today. Build_1, Build_3 and Build_5 become expression-bodied calls to BuildDataTemplate with typeof(...) and &Build_2, &Build_4 or &Build_6. Build_4's three blocks become three calls to BindCompiledProperty. The ordering comments move onto the helpers, where they now cover every caller.

I considered another approach: keep the Build_N methods as they are and only factor the binding blocks. That removes the least repetition, though, and the three template builders are the bigger share of copied code. I also considered passing a managed Func<IServiceProvider, object> instead of a function pointer. DeferredTransformationFactoryV3 takes an IntPtr, and the existing code casts a static function pointer to it, so a delegate would need a different factory entry point. Keeping the unmanaged function pointer as the helper's parameter type means the cast (IntPtr)build is the same conversion the current code does inline. The address-of expressions &Build_2 and the others are target-typed by the parameter. The helper is marked unsafe, and Build_1, Build_3 and Build_5 keep their unsafe modifier because they still take the address of a method.

The names of Build_1 through Build_6 and their public static signatures stay. Other parts of this partial class probably reference them by name as resource factories. So I keep their return type as object even though the helper returns DataTemplate; the implicit upcast is fine. Build_2 and Build_6 are unchanged. Build_4 still creates its own context, BarMenuHeading, BeginInit and EndInit, and parent push and pop. Only the binding statements between the push and the pop change.

BindCompiledProperty needs a name for the property-info type. CompiledAvaloniaXaml.XamlIlHelpers.IsVisiblePropertyInfo() and its siblings are fed straight into CompiledBindingPathBuilder.Property, so they probably return Avalonia.Data.Core.IPropertyInfo. I add a using for Avalonia.Data.Core, placed alphabetically after Avalonia.Controls. The context parameter is typed as CompiledAvaloniaXaml.XamlIlContext.Context<BarsMvvmResources>, the type CreateContext returns elsewhere in this class. The target is typed as AvaloniaObject, which BarMenuHeading is, and Bind is called with the same four arguments as now.

There are a few edge cases. ProvideValue may throw. In that case the target property stays set both today and after the change, because I keep the statement order and add no try/finally. The exception behaviour is therefore identical. The helper must clear ProvideTargetProperty before Bind, exactly as now, so that after Build_4 returns the context carries no stale target. Passing the label's HeadingLabelPropertyInfo rather than LabelPropertyInfo is preserved, and I keep the comment explaining that choice next to that call.

A concrete example: building the BarHeadingViewModel template through Build_3. Today it yields a DataTemplate with DataType typeof(BarHeadingViewModel) whose Content is a deferred factory over Build_4. After the change it yields a DataTemplate with the same DataType and a factory over the same pointer. When that template builds a control for a heading view model, both versions return one BarMenuHeading. It has IsVisible bound through IsVisiblePropertyInfo, Label bound through HeadingLabelPropertyInfo and Tag bound through TagPropertyInfo, bound in that order, with ProvideTargetProperty null once Build_4 finishes.

Second example: Build_5. Today it produces DataType typeof(BarSizeSelectionMenuGalleryViewModel) with content from Build_6, which calls BuildSizeSelectionMenuGallery. After the change it produces the same type and the same content builder, so the template still matches that view model and its derived types and nothing else.

For tests, I would pin down that each of the three templates reports the expected DataType and that Build on a matching view model returns the expected control type. For the heading, the test should check that Label follows the view model's heading label property and not its plain label, that IsVisible and Tag track their sources after a property change notification, and that Match on an unrelated view model still fails. These checks should pass unchanged against the restructured builders.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data.Core;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Markup.Xaml.Templates;
@@ -17,35 +18,16 @@
 		private partial class XamlClosure_1
 		{
 			// <DataTemplate DataType="{x:Type mvvm:BarComboBoxViewModel}">
-			public static unsafe object Build_1(IServiceProvider serviceProvider)
-			{
-				// The deferred factory below captures this context, so it has to exist before the
-				// factory is created.
-				var context = CreateContext(serviceProvider);
-				var template = new DataTemplate();
-				context.PushParent(template);
-				template.DataType = typeof(BarComboBoxViewModel);
-				// Each time the template builds a control, the factory calls Build_2 and uses
-				// whatever BuildBarComboBox returns. The function pointer must stay on a static
-				// method.
-				template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((IntPtr)(delegate*<IServiceProvider, object>)&Build_2, context);
-				context.PopParent();
-				return template;
-			}
+			// Each time the template builds a control, the factory calls Build_2 and uses
+			// whatever BuildBarComboBox returns.
+			public static unsafe object Build_1(IServiceProvider serviceProvider) =>
+				BuildDataTemplate(serviceProvider, typeof(BarComboBoxViewModel), &Build_2);
 
 			public static object Build_2(IServiceProvider serviceProvider) => BuildBarComboBox();
 
 			// <DataTemplate DataType="{x:Type mvvm:BarHeadingViewModel}">
-			public static unsafe object Build_3(IServiceProvider serviceProvider)
-			{
-				var context = CreateContext(serviceProvider);
-				var template = new DataTemplate();
-				context.PushParent(template);
-				template.DataType = typeof(BarHeadingViewModel);
-				template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((IntPtr)(delegate*<IServiceProvider, object>)&Build_4, context);
-				context.PopParent();
-				return template;
-			}
+			public static unsafe object Build_3(IServiceProvider serviceProvider) =>
+				BuildDataTemplate(serviceProvider, typeof(BarHeadingViewModel), &Build_4);
 
 			// <bars:BarMenuHeading IsVisible="{Binding ...}" Label="{Binding ...}" Tag="{Binding ...}" />
 			public static object Build_4(IServiceProvider serviceProvider)
@@ -60,28 +42,14 @@
 				// This push must be balanced by the PopParent before EndInit.
 				context.PushParent(heading);
 
-				var isVisibleBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(CompiledAvaloniaXaml.XamlIlHelpers.IsVisiblePropertyInfo(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
-				// The target is set only for this ProvideValue call and cleared right after, so
-				// the label and tag bindings do not inherit it.
-				context.ProvideTargetProperty = Visual.IsVisibleProperty;
-				var isVisibleValue = isVisibleBinding.ProvideValue(context);
-				context.ProvideTargetProperty = null;
-				AvaloniaObjectExtensions.Bind(heading, Visual.IsVisibleProperty, isVisibleValue, null);
+				BindCompiledProperty(context, heading, Visual.IsVisibleProperty, CompiledAvaloniaXaml.XamlIlHelpers.IsVisiblePropertyInfo());
 
 				// The label reads HeadingLabelPropertyInfo, not LabelPropertyInfo, so the heading
 				// takes its text from a different source property than the button and menu item
 				// templates use.
-				var labelBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(CompiledAvaloniaXaml.XamlIlHelpers.HeadingLabelPropertyInfo(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
-				context.ProvideTargetProperty = BarMenuHeading.LabelProperty;
-				var labelValue = labelBinding.ProvideValue(context);
-				context.ProvideTargetProperty = null;
-				AvaloniaObjectExtensions.Bind(heading, BarMenuHeading.LabelProperty, labelValue, null);
+				BindCompiledProperty(context, heading, BarMenuHeading.LabelProperty, CompiledAvaloniaXaml.XamlIlHelpers.HeadingLabelPropertyInfo());
 
-				var tagBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(CompiledAvaloniaXaml.XamlIlHelpers.TagPropertyInfo(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
-				context.ProvideTargetProperty = Control.TagProperty;
-				var tagValue = tagBinding.ProvideValue(context);
-				context.ProvideTargetProperty = null;
-				AvaloniaObjectExtensions.Bind(heading, Control.TagProperty, tagValue, null);
+				BindCompiledProperty(context, heading, Control.TagProperty, CompiledAvaloniaXaml.XamlIlHelpers.TagPropertyInfo());
 
 				context.PopParent();
 				((ISupportInitialize)root).EndInit();
@@ -89,20 +57,39 @@
 			}
 
 			// <DataTemplate DataType="{x:Type mvvm:BarSizeSelectionMenuGalleryViewModel}">
-			public static unsafe object Build_5(IServiceProvider serviceProvider)
+			// Only BarSizeSelectionMenuGalleryViewModel data, or derived types, matches. The
+			// content comes from BuildSizeSelectionMenuGallery through Build_6.
+			public static unsafe object Build_5(IServiceProvider serviceProvider) =>
+				BuildDataTemplate(serviceProvider, typeof(BarSizeSelectionMenuGalleryViewModel), &Build_6);
+
+			public static object Build_6(IServiceProvider serviceProvider) => BuildSizeSelectionMenuGallery();
+
+			// Builds a DataTemplate that matches dataType, or derived types, and whose content
+			// comes from the static builder behind the function pointer. The deferred factory
+			// captures the context, so it has to exist before the factory is created.
+			private static unsafe DataTemplate BuildDataTemplate(IServiceProvider serviceProvider, Type dataType, delegate*<IServiceProvider, object> build)
 			{
 				var context = CreateContext(serviceProvider);
 				var template = new DataTemplate();
 				context.PushParent(template);
-				// Only BarSizeSelectionMenuGalleryViewModel data, or derived types, matches. The
-				// content comes from BuildSizeSelectionMenuGallery through Build_6.
-				template.DataType = typeof(BarSizeSelectionMenuGalleryViewModel);
-				template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((IntPtr)(delegate*<IServiceProvider, object>)&Build_6, context);
+				template.DataType = dataType;
+				// The function pointer must stay on a static method.
+				template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((IntPtr)build, context);
 				context.PopParent();
 				return template;
 			}
 
-			public static object Build_6(IServiceProvider serviceProvider) => BuildSizeSelectionMenuGallery();
+			// Binds property on target through a one-step compiled path over propertyInfo. The
+			// target property is set only for the ProvideValue call and cleared right after, so
+			// later bindings made through the same context do not inherit it.
+			private static void BindCompiledProperty(CompiledAvaloniaXaml.XamlIlContext.Context<BarsMvvmResources> context, AvaloniaObject target, AvaloniaProperty property, IPropertyInfo propertyInfo)
+			{
+				var binding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(propertyInfo, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
+				context.ProvideTargetProperty = property;
+				var value = binding.ProvideValue(context);
+				context.ProvideTargetProperty = null;
+				AvaloniaObjectExtensions.Bind(target, property, value, null);
+			}
 		}
 	}
 }
